Every test here changes one field of a stored package and blames the resulting notice on that change. Nothing checks that the unaltered packages are valid to begin with. If a stored package went stale, the A31 or M30 assertions could pass for the wrong reason. A missing key also fails with a bare cast or null-reference error instead of an assertion naming the code, and a notice shorter than four characters makes the helper throw. The middle of the M30/M41 test resets only one of the two static tables. Make these tests self-checking and sharper.

Each test feeds `ValidatoreSemantico` a package read through `ValidatoreTests.Pacchetto`, with one string replaced. It then checks the overall `StatoValidazione` and the codes filed in `Utility.ListaNotificheValidazione`. The comments in the tests rest on one premise: "Changing only the campaign year in the header is blocking" and "each reached by changing one field of a valid package". The file never checks that premise. `FrequenzaDidattica_AnniScolasticiDellaCampagna` comes closest, because it shows an ICRIC package with a harmless change validating as `Valido`. ICLAV and ACC_AS_PS have no such check.

This matters because most checks are `Assert.Contains`. Suppose the stored ICLAV package held a second, unrelated error. `Anagrafica_StringaA31` would still pass once A31 showed up among the codes, even if the blocking state came from something else. A baseline case per model fixes the premise in place. It feeds each package through `Valida` with a string replaced by itself, so nothing changes, and expects `Valido`. For the anchor strings I reuse text the other tests already rely on: `AnnoCampagna="2025"` for ICLAV, `<ProvinciaNascita>NA` for ICRIC and `<Stato_Soggiorno>ITALIA` for ACC_AS_PS. That way `Pacchetto` is called with a `da` it certainly finds, whatever it does when the text is missing.

I make it a single `[Theory]` with three `InlineData` rows, not three `[Fact]`s. The body is identical for each model, and a failing row still names the model. I expect `Valido` and nothing weaker. The FrequenzaDidattica comment already treats `Valido` as "without warnings either", and a baseline that allowed `ErroriNonBloccanti` would hide the very drift I want to catch. The M103 test depends on ICRIC starting with no warnings, since it expects exactly one code under the declaration key.

The second weakness is `Codici`. Today it casts `Utility.ListaNotificheValidazione[chiave]` straight to `List<string>`. A `Hashtable` returns null for a missing key, so a test whose notice lands under a different key fails inside `Select` with an `ArgumentNullException`. The failure does not say which code was expected. The `Substring(0, 4)` call also throws for any notice shorter than four characters once the `Warning - ` prefix is gone. The comment above it admits both. I change it to return an empty sequence when the key is missing or holds something other than a `List<string>`, and to take at most four characters before trimming.

This loosens nothing. `Assert.Contains("A31", …)` over an empty sequence still fails, now with a message naming A31 and the empty collection. `Assert.Equal(new[] { "P31" }, …)` against an empty sequence fails as well. For a notice like "Warning - M103 ...", the prefix goes, the first four characters give "M103", and trim leaves "M103", the same as today. For "P31 ...", the four characters "P31 " trim to "P31", also unchanged. A bare three-character notice "P31" gave an `ArgumentOutOfRangeException` before and now gives "P31". I rewrite the comment so it no longer says the key must exist.

Third, `Modello_SoggiornoM30ERicoveroM41` runs two validations in one test. Between them it replaces only `ListaNotificheValidazione`, while the constructor resets both that table and `ListaNotifichePerPacchetto`. The header comment explains that both tables are static and must start empty. The second run should get the same clean state a fresh test gets, so I move the two assignments into a small private static `Azzera` method. The constructor and the middle of that test both call it, which keeps the two resets from drifting apart.

That test's comment says the ICRIC notices "are not mixed with those of the ACC_AS_PS run", but no assertion backs it. After the ICRIC run I add a check that the ACC_AS_PS declaration key `BNCNNA50E50F205Y5140200000002N00` is absent from the table. The ICRIC package has no such declaration, so the key can only be present if the reset failed. That pins down what the comment claims.

`Anagrafica_StringaA31` makes a similar claim: the notice "follows the new, wrong value". The replacement of `0000002O00` with `0000002U00` applies to the package text, so the old identifier `RSSMRA70A01H501S5120100000002O00` should no longer occur anywhere in it. Its key should then be absent from the table. I assert that with `ContainsKey`, next to the existing A31 check. `Legittimato_SenzaDatiDelRappresentanteA71` already uses `ContainsKey` for the same kind of check, so this matches the file's style. If the validator still filed anything under the old key, A31 would not really have moved with the value.

Here is one example. In the ICLAV baseline row, the campaign-year attribute is replaced with itself. Today no test runs that case. With the new row, `Valida` must return `Valido`, or the row fails and names ICLAV. In the Anagrafica test today, if A31 were filed under the original key instead of the altered one, `Codici` would hit a null list and throw `ArgumentNullException` from inside LINQ. Now it returns empty and `Assert.Contains` reports that A31 was not found.

I leave several things alone. I add no new rule cases such as an out-of-range school year: I would have to guess which code the validator files, and a wrong guess is worse than no test. I do not tighten the `Assert.Contains` checks into exact equality for the blocking tests. Those packages may well carry several notices for one change, and I cannot list them all with any certainty. I keep the names of the existing tests unchanged.

The header comment still holds. The constructor still replaces both tables, now through `Azzera`, and the baseline rows are still single text replacements, only with an identical string. The `System.Linq` and `System.Collections.Generic` imports already cover `Enumerable.Empty` and the type pattern in `Codici`, so no import changes.

@@ -21,6 +21,14 @@
     {
         public SemanticoTests()
         {
+            Azzera();
+        }
+
+        /// <summary>
+        /// Replaces both static notice tables, so a run starts as a fresh test would.
+        /// </summary>
+        private static void Azzera()
+        {
             Utility.ListaNotificheValidazione = new Hashtable();
             Utility.ListaNotifichePerPacchetto = new Hashtable();
         }
@@ -37,11 +45,27 @@
         /// </summary>
         private static IEnumerable<string> Codici(string chiave)
         {
-            // A notice such as "Warning - M103 ..." becomes "M103": the prefix is dropped, the
-            // first four characters are taken and then trimmed, so "P31 ..." gives "P31". The key
-            // must exist and hold a List<string>, and each notice needs at least four characters
-            // after the prefix, or the cast or Substring throws.
-            return ((List<string>)Utility.ListaNotificheValidazione[chiave]).Select(n => n.Replace("Warning - ", "").Substring(0, 4).Trim());
+            // A notice such as "Warning - M103 ..." becomes "M103": the prefix is dropped, at most
+            // the first four characters are taken and then trimmed, so "P31 ..." gives "P31". A key
+            // that is missing, or that holds no List<string>, gives no codes, so the assertion that
+            // uses them fails naming the expected code instead of throwing here.
+            if (!(Utility.ListaNotificheValidazione[chiave] is List<string> notifiche))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return notifiche.Select(n => n.Replace("Warning - ", "")).Select(n => (n.Length > 4 ? n.Substring(0, 4) : n).Trim());
+        }
+
+        [Theory]
+        [InlineData("ICLAV", "AnnoCampagna=\"2025\"")]
+        [InlineData("ICRIC", "<ProvinciaNascita>NA")]
+        [InlineData("ACC_AS_PS", "<Stato_Soggiorno>ITALIA")]
+        public void PacchettoInalterato_Valido(string modello, string ancora)
+        {
+            // Replacing a string with itself leaves the stored package as it is. Every other test
+            // changes one field of these packages and blames the notices on that change, so each
+            // package must be fully valid to begin with, without warnings either.
+            Assert.Equal(Utility.StatoValidazione.Valido, Valida(modello, ancora, ancora));
         }
 
         [Fact]
@@ -60,6 +84,8 @@
             // The altered string becomes the key under which A31 is filed, so the notice follows
             // the new, wrong value.
             Assert.Contains("A31", Codici("RSSMRA70A01H501S5120100000002U00"));
+            // The original string no longer occurs in the package, so nothing is filed under it.
+            Assert.False(Utility.ListaNotificheValidazione.ContainsKey("RSSMRA70A01H501S5120100000002O00"));
         }
 
         [Fact]
@@ -77,11 +103,12 @@
             Assert.Equal(Utility.StatoValidazione.ErroriBloccanti, Valida("ACC_AS_PS", "<Stato_Soggiorno>ITALIA", "<Stato_Soggiorno>FRANCIA"));
             Assert.Contains("M30", Codici("BNCNNA50E50F205Y5140200000002N00"));
 
-            // The table is replaced between the two runs, so the notices of the ICRIC run are not
-            // mixed with those of the ACC_AS_PS run.
-            Utility.ListaNotificheValidazione = new Hashtable();
+            // Both tables are replaced between the two runs, so the notices of the ICRIC run are
+            // not mixed with those of the ACC_AS_PS run.
+            Azzera();
             Assert.Equal(Utility.StatoValidazione.ErroriBloccanti, Valida("ICRIC", "<FlagRicovero_ICRIC>0", "<FlagRicovero_ICRIC>1"));
             Assert.Contains("M41", Codici("VRDLCU15C15F839M5112100000002R00"));
+            Assert.False(Utility.ListaNotificheValidazione.ContainsKey("BNCNNA50E50F205Y5140200000002N00"));
         }
 
         [Fact]
